In Chain Reaction mode the item timer's bar only shrinks as time runs out, so a player watching the board easily misses that the chain is about to end. Make the bar turn red in its last quarter and return to its usual colour when refilled. The share and colour should be adjustable per timer, with zero switching it off.

When the fill value differs from m_lastFillAmount, the present code stores it and writes it to m_fillSprite.fillAmount, and that is all the bar ever does. Its length is the only cue, and the last second looks like every other second apart from a slightly shorter bar. The player is probably looking at the items rather than the bar, so a change of colour is a far better signal than a change of length.

I put the check inside the branch that already runs only when the fill changes, because the colour depends on nothing else that moves during play. Comparing the fill share, rather than the seconds in m_timeRemainingSeconds, keeps the cue proportional whether a countdown is short or long. A flag remembers whether the bar is in its low state, so the colour is written only on crossing the limit and not on every frame of the drain. The usual colour is read from the sprite at the moment the low state begins, so whatever tint the artist gave it comes back afterwards, with no second colour to keep in step.

With a limit of 6 seconds and 3 left, the fill is 0.5 and the bar keeps its colour both now and afterwards. With 1.2 seconds left the fill is 0.2: today the sprite just gets that amount, while with the new check it also turns red. If a new countdown then brings the fill back to 1, the saved colour is restored.

The comparison is strict, so exactly 0.25 still looks normal, and a share of zero never triggers, since the fill does not go below zero. An empty bar stays red until it is refilled. The mediator calls UpdateVisualState with the same arguments as before, so nothing changes for it. A test should pin down the colour just above, at and just below the limit, the return to a non-white starting colour after a restart, and the zero setting.

@@ -15,9 +15,20 @@
         [SerializeField]
         private UILabel m_chainLabel;
 
+        /// <summary>
+        /// The fill takes the low time color while it is below this share; 0 turns that off.
+        /// </summary>
+        [SerializeField]
+        private float m_lowTimeFillAmount = 0.25f;
+
+        [SerializeField]
+        private Color m_lowTimeColor = Color.red;
+
         private float m_timeLimitSeconds = 0f;
         private float m_timeRemainingSeconds = 0f;
         private bool m_isRunning = false;
+        private bool m_isLowTime = false;
+        private Color m_normalColor = Color.white;
 
         /// <summary>
         /// Start values that no real value matches, so the first update always writes the fill and
@@ -86,6 +97,17 @@
             {
                 m_lastFillAmount = fillAmount;
                 m_fillSprite.fillAmount = fillAmount;
+
+                bool isLowTime = fillAmount < m_lowTimeFillAmount;
+                if(isLowTime != m_isLowTime)
+                {
+                    m_isLowTime = isLowTime;
+                    if(isLowTime)
+                    {
+                        m_normalColor = m_fillSprite.color;
+                    }
+                    m_fillSprite.color = isLowTime ? m_lowTimeColor : m_normalColor;
+                }
             }
 
             if(chainCount != m_lastChainCount)
